Printing a report that contains a workbook subreport always overwrites the parameter record stored for that user and report. Every value set on the control, including blanks and nulls, replaces what was saved, so a subreport meant to run with the user's own saved choices cannot do so, and those choices are lost. Report designers need a per-control setting, in the same property category as the others, that prints the subreport with the stored parameters and leaves the record untouched. It must be off by default so existing reports behave exactly as they do now.

Today the BeforePrint handler has one path: it calls LoadReportSource, which copies this control's properties onto the stored record for UserID and ReportID, hands that record to SaveRepParmDataFull, and only then constructs the WorkBookReport. There is no way to ask for the second half without the first. The save is therefore a side effect of printing, not something the person laying out the parent report chooses.

That hurts when the control is dropped on a report with only ReportID and LayoutID filled in. The comment on Txt1 to Txt8 already says that a null stores null instead of keeping what the record held, and the FormCtlValueId lines just before the save are the same kind of plain assignment. Suppose the record holds 7 in FormCtlValueId5 and the control's FormCtlValueId5 was never set. The present code assigns null, saves it, and the subreport is built after the 7 is gone. With the new setting on, neither the assignment nor the save runs, so the record still holds 7 when LoadData is called. With the setting off, null is saved as before.

I considered treating a null property as "keep the stored value" field by field. That cannot work evenly: FormCtlValueId1 and the Chk properties are not nullable, so an unset one is indistinguishable from a deliberate 0 or false. It would also take away the ability to clear a field on purpose. Saving the control's values, building the subreport and then putting the old record back is worse, since it writes twice and leaves the wrong values behind if something throws in between. A single switch for the whole record is easy to explain and has no half-way state.

So I am adding a Boolean property, UseStoredParameters, beside LCID, with the same designer attributes as its neighbours and a DefaultValue of false. Unlike LCID, whose designer default of 1033 differs from what a control built in code starts with, false is also the natural initial value of a bool, so the attribute and the real starting state agree.

To make the switch possible I split the work at the save. The construction of WorkBookReport, the two root parameters, the layout and data loading and the ReportSource assignment become BuildSubReport. LoadReportSource keeps the copying and the save, and finishes by calling BuildSubReport. The handler picks one of the two. On the default path the same calls run in the same order, so a layout that never touches the new property gets what it gets today.

WorkBookReport assigns DataAccess and UserID on each of these controls and resolves an output id from ReportTag. None of that changes, and both members are still needed with the setting on, because BuildSubReport passes them to the constructor. The comment on DataAccess does need mending: it says subreports are built in LoadReportSource and that printing throws NullReferenceException when it is unassigned, and the part I can vouch for on every occasion is now the storing step. The comment at the top and the one on the handler also describe an unconditional save, so they change too.

One assumption deserves checking. The setting only helps if LoadData picks up its parameters from the stored record, which is probably so, since the present code saves the record before loading for exactly that reason. A related case is a user with no record for ReportID yet. GetRepParmDataFull may supply a fresh one on the default path, and the new path never calls it, so what LoadData does then should be confirmed before the setting is used for first-time users.

A test should pin both paths with a data access stand-in that records calls. With UseStoredParameters left alone, raising BeforePrint must produce one SaveRepParmDataFull carrying the control's values, nulls included. With it set to true, there must be no save, a stored FormCtlValueId5 of 7 must still be 7 afterwards, and ReportSource must hold a newly built WorkBookReport in either case.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress subreport control that, just before printing, reads the stored parameter record for
  * UserID and ReportID from DataAccess, overwrites its fields with this control's property values
- * and saves it back. It then builds a WorkBookReport with the same DataAccess and user, passes it
+ * and saves it back. With UseStoredParameters set, that step is skipped and the record stays as it
+ * is. It then builds a WorkBookReport with the same DataAccess and user, passes it
  * the root report's ConnectionString and UserId parameters, and loads layout LayoutID and data for
  * ReportID. Finally it makes that report the ReportSource. The constructor attaches this sequence
  * to BeforePrint, so it runs again each time the event is raised.
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// This is used with no null check in LoadReportSource and is shared with each subreport
-        /// built there. It must be assigned before BeforePrint is raised, or printing throws
-        /// NullReferenceException.
+        /// built by BuildSubReport. It must be assigned before BeforePrint is raised, or storing
+        /// the parameter record throws NullReferenceException.
         /// </summary>
         public PelreTiaReportsDataAccess DataAccess { get; set; }
         /// <summary>
@@ -72,6 +73,16 @@
         Category("Report Parameter Data")]
         public int LCID { get; set; }
         /// <summary>
+        /// When true, the subreport prints with the parameter record as it is stored. The
+        /// parameter values below are then ignored and nothing is saved. When false, they
+        /// overwrite the record before each print.
+        /// </summary>
+        [Browsable(true),
+        DefaultValue(false),
+        Bindable(true),
+        Category("Report Parameter Data")]
+        public Boolean UseStoredParameters { get; set; }
+        /// <summary>
         /// Txt1 to Txt8 are copied unchanged into the record's matching fields. A null here
         /// therefore stores null instead of keeping what the record held.
         /// </summary>
@@ -476,12 +487,20 @@
         public Int32? FormRecordSet5 { get; set; }
 
         /// <summary>
-        /// Nothing is cached between print passes. The record and subreport are rebuilt on each
-        /// BeforePrint, so parameter changes made before a reprint are picked up.
+        /// Nothing is cached between print passes. The subreport is rebuilt on each BeforePrint.
+        /// Unless UseStoredParameters is true, the record is rewritten from this control first, so
+        /// parameter changes made before a reprint are picked up.
         /// </summary>
         private void XRWorkBookSubreportControl_BeforePrint(object sender, PrintEventArgs e)
         {
-            LoadReportSource();
+            if (UseStoredParameters)
+            {
+                BuildSubReport();
+            }
+            else
+            {
+                LoadReportSource();
+            }
         }
 
         /// <summary>
@@ -580,8 +599,17 @@
             repParmData.FormCtlValueId4 = FormCtlValueId4;
             repParmData.FormCtlValueId5 = FormCtlValueId5;
             // The save happens before the subreport exists, so the stored record already holds
-            // this control's values when LoadLayout and LoadData run below.
+            // this control's values when BuildSubReport loads the layout and data.
             DataAccess.SaveRepParmDataFull(repParmData);
+            BuildSubReport();
+        }
+
+        /// <summary>
+        /// Builds the nested report and makes it the ReportSource. The parameter record is not
+        /// changed here, so the caller decides whether it is overwritten first.
+        /// </summary>
+        private void BuildSubReport()
+        {
             // A new report object is created on every call and replaces whatever ReportSource held
             // before.
             var subReport = new WorkBookReport(DataAccess, UserID);
